FullHttpDeviceRequest passes on the response only once, when the inner request completes successfully. If a device keeps its response open and ends each message with a known marker line, subscribers see nothing until the end, and nothing at all if the connection fails.

Let callers of the constructor and of GetShared optionally give the line that ends a block, so that each finished block arrives at once, without that line. Requests with different markers must not be shared. Two-argument calls must still get the whole response as one block. A block that a subscriber keeps must no longer be emptied afterwards.

At present DataReceivedEventHandler does one thing: it casts e.Data to string and adds it to state.Lines. The only place that passes those lines on is the Completed branch of the status handler, and only when CompletionStatus is Success and the buffer is not empty. After that, state.Lines.Clear() runs whatever the completion status is. This suits a short response, where the whole reply is one message.

It does not suit a response that a device holds open while it writes several messages into it. Take the lines "a", "b", "END", "c" followed by a successful completion. Today the subscriber gets nothing while the lines arrive, and then one block with all four lines, marker included. If the same request ends with any other completion status, the subscriber gets nothing, although the message "a", "b" was finished long before the failure. The buffer also grows for as long as the response lasts.

The cause is that the class knows only one block boundary, the end of the inner request. The natural remedy is a second, optional boundary: a line that the caller declares to be the end of a block. When such a line arrives, the lines gathered so far go out immediately and the buffer starts again from empty. With "END" as the marker, the same four lines give the block "a", "b" at the moment "END" arrives, and the block "c" on successful completion. If the request fails instead, "a", "b" has already been delivered and only the unfinished "c" is dropped by the existing Clear.

I considered leaving the class alone and letting each listener split the big block itself. That does not help, because the delay and the loss on failure both happen before a listener sees anything. Passing single lines through would remove the delay, but then every subscriber would have to do its own buffering, which is exactly the job this class exists for. The marker therefore belongs here, next to the buffer.

The marker is a property of the request object and not of one execution, so I keep it in a readonly field set by the constructor. The state object, created per request ID, still holds the lines and the CompletingStatusEventWasDelayed flag. The comparison is ordinal and exact, without trimming, because a marker that matches approximately could cut a message in the wrong place. The marker line itself is not part of the block. Two markers in a row produce no empty block, since delivery does nothing when the buffer is empty, which matches the Count check made on completion today.

Delivery now happens in two places, so I move it into one private method, DeliverBlock, which both handlers call. It keeps the trace record with the same message and the same joined text, and it still sends the data through the base implementation. The Completed branch keeps its Success condition and leaves the emptiness check to DeliverBlock. The delayed Completing notification needs no change: the remaining block is still delivered in the Completed branch.

There is a flaw that several blocks would make much worse. Today the event carries state.Lines itself, and the handler clears that same list straight after the base call returns. A subscriber that stores the block for later use, or hands it to another thread, ends up with an empty list. With several blocks per response, it would even see the lines of the next message in it. DeliverBlock therefore copies the lines into a new List<string> and sends the copy. state.Lines is probably already a List<string>, so a subscriber that casts the data should notice no difference, but the declaration in FullHttpDeviceRequestState still has to be checked.

The order inside DeliverBlock matters too. I clear the buffer before calling the base method, not after. If a subscriber throws while handling a block, the lines of that block are then already gone from the buffer, and the next block cannot begin with them.

Sharing needs care. GetShared builds its key from the type name, the parameters and the URI. If the marker stayed out of the key, two listeners with different markers would receive the same object, and one of them would get blocks cut by the other's rule. For the marker "END" the key begins with FullHttpDeviceRequest[3:END], while without a marker it begins with FullHttpDeviceRequest followed by a comma, exactly as now. The marker stands before the URI and carries its length, so no URI text can make two different keys coincide.

Existing callers must not notice the new option. The alarm listeners call GetShared with two arguments, and DeviceRequestManager calls the two-argument constructor. Both signatures remain as real overloads that pass null, which means no marker, so every line goes into the buffer as before. I prefer overloads to an optional parameter because already compiled assemblies stay compatible as well. The null checks on uri and requestParams move into the longer GetShared and still cover the short one.

Tests should pin the four-line example with and without "END", both for a successful and for a failed completion. They should also check that consecutive markers give no empty block, and that a block kept by a subscriber still has its lines after the next block and after completion. For sharing, equal markers should return the same object, while different markers, or a marker against none, should return different ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -10,9 +11,16 @@
     /// <summary>
     /// Запрос, выполняемый к устройству по протоколу HTTP.
     /// Накапливает строки ответа и передаёт их единым блоком при успешном завершении внутреннего запроса.
+    /// Если задана строка-признак конца блока, то каждый законченный блок передаётся сразу после её получения,
+    /// а при успешном завершении внутреннего запроса передаётся только оставшийся блок.
     /// </summary>
     public class FullHttpDeviceRequest : HttpDeviceRequest
     {
+        /// <summary>
+        /// Строка-признак конца блока или null, если весь ответ является одним блоком.
+        /// </summary>
+        private readonly string blockTerminator;
+
         /// <summary>
         /// Обработчик изменения состояния внутреннего запроса и ответа на внутренний запрос.
         /// </summary>
@@ -38,11 +46,7 @@
                 // Если внутренний запрос завершается - обработать оставшийся блок и очистить буфер.
                 if (e.Status == InnerRequestStatus.Completed)
                 {
-                    if (e.CompletionStatus == RequestCompletionStatus.Success && state.Lines.Count > 0)
-                    {
-                        if (log.IsTraceEnabled) log.TraceFormat(LogMessages.DReq_ReceivedDataBlock, GetLogPrefix(e.RequestID), string.Join("\n", state.Lines));
-                        base.OnInnerRequestStatusChangedOrDataReceived(state, new DataReceivedEventArgs(e.RequestID, state.Lines));
-                    }
+                    if (e.CompletionStatus == RequestCompletionStatus.Success) DeliverBlock(state, e.RequestID);
                     state.Lines.Clear(); // Буфер очищается при любом статусе завершения.
                 }
             }
@@ -65,7 +69,32 @@
         }
         private void DataReceivedEventHandler(FullHttpDeviceRequestState state, DataReceivedEventArgs e)
         {
-            state.Lines.Add((string)e.Data);
+            string line = (string)e.Data;
+
+            // Признак конца блока в сам блок не входит.
+            if (blockTerminator != null && string.Equals(line, blockTerminator, StringComparison.Ordinal))
+            {
+                DeliverBlock(state, e.RequestID);
+                return;
+            }
+
+            state.Lines.Add(line);
+        }
+
+        /// <summary>
+        /// Передаёт накопленные строки единым блоком и очищает буфер. Пустой блок не передаётся.
+        /// </summary>
+        private void DeliverBlock(FullHttpDeviceRequestState state, int requestID)
+        {
+            if (state.Lines.Count == 0) return;
+
+            // Передаётся копия: подписчик может сохранить блок, а буфер используется повторно.
+            // Буфер очищается до передачи, чтобы исключение подписчика не оставило в нём старые строки.
+            var block = new List<string>(state.Lines);
+            state.Lines.Clear();
+
+            if (log.IsTraceEnabled) log.TraceFormat(LogMessages.DReq_ReceivedDataBlock, GetLogPrefix(requestID), string.Join("\n", block));
+            base.OnInnerRequestStatusChangedOrDataReceived(state, new DataReceivedEventArgs(requestID, block));
         }
 
 
@@ -81,7 +110,18 @@
         /// </summary>
         /// <param name="uri">URI.</param>
         /// <param name="requestParams">Настройки создания запроса.</param>
-        public FullHttpDeviceRequest(Uri uri, HttpDeviceRequestParams requestParams) : base(uri, requestParams) { }
+        public FullHttpDeviceRequest(Uri uri, HttpDeviceRequestParams requestParams) : this(uri, requestParams, null) { }
+
+        /// <summary>
+        /// Создаёт экземпляр <see cref="FullHttpDeviceRequest"/>, передающий ответ блоками.
+        /// </summary>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestParams">Настройки создания запроса.</param>
+        /// <param name="blockTerminator">Строка-признак конца блока или null, если весь ответ является одним блоком.</param>
+        public FullHttpDeviceRequest(Uri uri, HttpDeviceRequestParams requestParams, string blockTerminator) : base(uri, requestParams)
+        {
+            this.blockTerminator = blockTerminator;
+        }
 
         /// <summary>
         /// Возвращает разделяемый объект запроса, выполняемого к устройству по протоколу HTTP для указанного URI.
@@ -91,11 +131,27 @@
         /// <returns>Либо новый объект <see cref="FullHttpDeviceRequest"/>, либо ранее созданный с такими же параметрами.</returns>
         public static FullHttpDeviceRequest GetShared(Uri uri, HttpDeviceRequestParams requestParams)
         {
+            return GetShared(uri, requestParams, null);
+        }
+
+        /// <summary>
+        /// Возвращает разделяемый объект запроса, передающего ответ блоками, для указанного URI.
+        /// </summary>
+        /// <param name="uri">URI.</param>
+        /// <param name="requestParams">Настройки создания запроса.</param>
+        /// <param name="blockTerminator">Строка-признак конца блока или null, если весь ответ является одним блоком.</param>
+        /// <returns>Либо новый объект <see cref="FullHttpDeviceRequest"/>, либо ранее созданный с такими же параметрами.</returns>
+        public static FullHttpDeviceRequest GetShared(Uri uri, HttpDeviceRequestParams requestParams, string blockTerminator)
+        {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
             if (requestParams == null) throw new ArgumentNullException(nameof(requestParams));
 
-            string sharedKey = string.Format("{0}, {1}, {2}", typeof(FullHttpDeviceRequest).Name, requestParams, uri);
-            return (FullHttpDeviceRequest)GetShared(sharedKey, () => new FullHttpDeviceRequest(uri, requestParams));
+            // Запросы с разными признаками конца блока не могут быть общими, поэтому признак входит в ключ.
+            string requestName = typeof(FullHttpDeviceRequest).Name;
+            if (blockTerminator != null) requestName = string.Format("{0}[{1}:{2}]", requestName, blockTerminator.Length, blockTerminator);
+
+            string sharedKey = string.Format("{0}, {1}, {2}", requestName, requestParams, uri);
+            return (FullHttpDeviceRequest)GetShared(sharedKey, () => new FullHttpDeviceRequest(uri, requestParams, blockTerminator));
         }
     }
 }
